The camera time zone options hold the server's zone, the custom zone and the switch between them, but nothing says which zone the camera actually ends up with. Anything that wants to show it must combine the three values itself, and can easily get it wrong when the switch is undetermined or when a chosen zone could not be saved. Let the view model report the zone in force, kept current and observable whenever any of these values changes, and report no zone when it is not known. Stored settings, validation and the default selection must stay as they are.

The view model has the ingredients of an answer but not the answer. `ServerTimeZone` arrives through `UpdateServerTimeZone`, `UseCustomTimeZone` is a nullable flag, and `CustomTimeZone` is the user's pick. The main channel settings view model builds this object and calls `UpdateServerTimeZone(serverId)` on it, so the server zone is set separately from construction. A consumer that wants to say "this camera runs in zone X" has to watch all three properties and know the rules that join them.

Those rules are less obvious than "custom if on, else server". The flag has three states, and null means no decision, which I expect with group settings. Also, when the Windows id cannot be converted to IANA, the `CustomTimeZone` setter clears the stored id while the property keeps showing the chosen zone. A consumer reading only the public properties would then announce a zone that the settings do not hold. The knowledge needed to avoid that sits here, so the derivation belongs here as well.

I want a read-only, observable `EffectiveTimeZone`. With the flag false it is the server zone, with the flag true it is the custom zone provided an id is stored for it, and in every other case it is null. Null is a useful answer: a view can leave the text empty or say the zone is unknown, instead of falling back on a guess such as the zone of the machine running the configurator.

A purely computed getter would be shorter, but nothing would tell bindings that its value has moved. The class already stores its observable values through `NotifyPropertyGet` and `NotifyPropertySet`, so I follow that pattern with a private setter and recalculate from one method. Each input then only has to call that method, and the rule itself lives in a single place. I keep the rule in a separate function that returns a zone, so that it reads as a plain decision.

Take a single camera with the stored flag false and a server zone of "W. Europe Standard Time". Today `UpdateServerTimeZone` fills `ServerTimeZone` and that is all a consumer receives. With the new property, `EffectiveTimeZone` is null straight after construction, because the server zone has not been supplied, and becomes "W. Europe Standard Time" once it has. If the user then turns the option on with "Tokyo Standard Time" already chosen and stored, it becomes the Tokyo zone, and turning the option off brings the server zone back.

The second example is the failed conversion. The option is on and the user picks a zone for which `WindowsToIana` throws. Today `CustomTimeZone` shows that zone while `CustomTimeZoneId` is null, and the two disagree silently. After the change they still hold exactly those values, but `EffectiveTimeZone` is null, because the rule checks the stored id before it trusts the property. This depends on the settings object returning the id it was just given; that is probably so for every implementation, but the one used for groups should be checked.

Order matters in the setters. The `UseCustomTimeZone` setter writes the settings object before `UpdateValidation`, and I recalculate between those two steps, so whatever reacts to validation already sees a matching effective zone. The `CustomTimeZone` setter gets the same order. One consequence is that switching the option on with no zone chosen gives null for a moment, until the default is assigned through the `CustomTimeZone` setter and the value is recalculated. That intermediate state is honest, since at that point no zone is selected, and it passes within the same synchronous call.

The constructor needs its own call, because it puts the flag into the backing value with `NotifyPropertySet` and never goes through the public setter. Without that call, a camera loaded with its custom zone on would report nothing until some property was touched. I place it at the end, when the loaded values are in place. For a group the flag is not loaded there, so it should still be null and the result is null too. `ConsiderTimeZones` stays a separate value: the new property says what the choice amounts to, and whether to display it is for the view to decide.

Two comments need care. The summary on `UpdateServerTimeZone` claims that the server zone only changes what switching the option on picks later, and that stops being true, because with the option off it now moves the effective zone too. The promise that it never replaces a custom zone still holds. The file header should mention the derived value as well, and the remark about failed conversion should name its consequence.

Tests should pin the three flag states, with the server zone supplied both before and after the flag changes. They should check that a new server zone leaves the result alone while a stored custom zone is in force, that a failed conversion yields null while `CustomTimeZone` keeps the pick, and that a loaded custom zone is reported right after construction. It is also worth asserting that a property change is raised for `EffectiveTimeZone` when only the server zone moves, since that is what a binding relies on.

@@ -5,6 +5,8 @@
  * and CustomTimeZone setters write back to the IChannelTimeZoneSettings and then revalidate.
  * CustomTimeZone is stored as an IANA id converted from the Windows id. ServerTimeZone is filled
  * only by UpdateServerTimeZone and serves as the default when the custom zone is switched on.
+ * EffectiveTimeZone is derived from these values and from the stored id. It is recalculated
+ * whenever one of them changes through this view model.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,9 @@
             }
 
             ConsiderTimeZones = _timeZoneSettingsProvider.ConsiderTimeZones;
+
+            // The values loaded above bypassed the setters, so the derived zone is set here.
+            UpdateEffectiveTimeZone();
         }
 
         public event Action ValidationResultChanged;
@@ -75,7 +80,21 @@
         public TimeZoneInfo ServerTimeZone
         {
             get => NotifyPropertyGet(() => ServerTimeZone);
-            set => NotifyPropertySet(() => ServerTimeZone, value);
+            set
+            {
+                NotifyPropertySet(() => ServerTimeZone, value);
+                UpdateEffectiveTimeZone();
+            }
+        }
+
+        /// <summary>
+        /// The zone that the current choice gives the camera: the server zone while the custom zone
+        /// is off, the stored custom zone while it is on. Null means that the zone is not known.
+        /// </summary>
+        public TimeZoneInfo EffectiveTimeZone
+        {
+            get => NotifyPropertyGet(() => EffectiveTimeZone);
+            private set => NotifyPropertySet(() => EffectiveTimeZone, value);
         }
 
         public bool? UseCustomTimeZone
@@ -86,6 +105,7 @@
                 NotifyPropertySet(() => UseCustomTimeZone, value);
                 // The settings object is updated before UpdateValidation runs.
                 _channelTimeZoneSettings.UseCustomTimeZone = value;
+                UpdateEffectiveTimeZone();
                 TimeZoneSettingsValidationVm.UpdateValidation();
                 // Switching the option off keeps CustomTimeZone unchanged. Switching it on with no
                 // zone chosen picks the server zone, or TimeZoneInfo.Local if UpdateServerTimeZone
@@ -126,22 +146,47 @@
                     {
                         LoggerFactory.LogException(ex, $"It is not possible to convert the time zone identifier from Windows to IANA. {{C3364235-51EA-4718-89B1-85413BD5835A}}");
                         // When conversion fails, the stored id is cleared while the property still
-                        // shows the chosen zone.
+                        // shows the chosen zone. EffectiveTimeZone does not report such a zone.
                         _channelTimeZoneSettings.CustomTimeZoneId = null;
                     }
                 }
 
+                UpdateEffectiveTimeZone();
                 TimeZoneSettingsValidationVm.UpdateValidation();
             }
         }
 
         /// <summary>
-        /// The server zone only changes what switching the option on picks later. It never replaces
-        /// a custom zone that is already set.
+        /// The server zone changes EffectiveTimeZone while the custom zone is off, and what
+        /// switching the option on picks later. It never replaces a custom zone that is already set.
         /// </summary>
         public void UpdateServerTimeZone(Guid serverId)
         {
             ServerTimeZone = _timeZoneSettingsProvider.GetServerTimeZoneOrDefault(serverId);
+        }
+
+        private void UpdateEffectiveTimeZone()
+        {
+            EffectiveTimeZone = GetEffectiveTimeZone();
+        }
+
+        private TimeZoneInfo GetEffectiveTimeZone()
+        {
+            // An undetermined flag decides for neither zone.
+            if (UseCustomTimeZone == null)
+            {
+                return null;
+            }
+
+            if (UseCustomTimeZone == false)
+            {
+                return ServerTimeZone;
+            }
+
+            // A chosen zone counts only if its id is really held by the settings.
+            return string.IsNullOrWhiteSpace(_channelTimeZoneSettings.CustomTimeZoneId)
+                ? null
+                : CustomTimeZone;
         }
 
         private void RaiseValidationResultChanged()
